The scan queue keeps its progress only as two raw counters, a maximum and a current value. Neither is clamped, and there is no ready-made fraction for the view to show. Any view that wants a percentage label or a ring must do the division itself and handle a zero or exceeded maximum. The queue should expose a safe percentage that stays current whenever either counter changes.

Progress on the queue is held in ProcessTotal and ProcessValue. Each is a plain int whose setter stores the value and raises PropertyChanged for itself. The doc comment says neither is clamped and both start at 0. Callers set ProcessTotal to 7 and then feed ProcessValue from an event argument, so a progress bar bound to Maximum and Value works. Anything that wants a percentage, such as a "43%" label, must divide the two itself. That division fails in two cases the class allows: a total of 0 at start-up, and a value above the total, since nothing keeps it in range.

The model already serves as the view state for the queue, so I want a read-only ProcessPercent here, computed from the two counters. I also want both counter setters to raise a change notification for it. I considered clamping ProcessValue inside its setter. That would change what existing callers read back, and it would contradict the documented behaviour that the counters are stored unclamped. A derived property leaves both counters exactly as they are. A value converter in the view would also work, but then every binding would need the same guard logic, and the model is where this state lives.

The getter returns 0 when ProcessTotal is 0 or negative. Otherwise it computes ProcessValue * 100.0 / ProcessTotal as a double, so integer division does not truncate. It then clamps the result to the 0 to 100 range. The file has no System import, so I write the clamp with plain comparisons instead of Math.Min and Math.Max. Negative values give 0, and a value past the total gives 100. Because the property has no backing field, it needs no change to the constructor. It also cannot drift out of step with the counters, as long as both setters raise its notification. I add the extra RaisePropertyChanged(() => ProcessPercent) call in both setters. The file header says no setter changes another property. That is still true, but I extend it to mention that the two progress setters also announce the derived percentage. I also note the new property in the comment on the counters.

Some examples, with the caller's total of 7. A value of 3 gives 300.0 / 7, about 42.857, where today there is no such value at all. A value of 0 with a total of 0 gives 0 rather than NaN from a naive 0.0 / 0. A value of 9 with a total of 7 gives 100, not 128.57. A value of -1 gives 0.

A test should pin down the zero-total case and both clamp bounds. It should check that a fractional result is not truncated, as with 3 of 7. It should also check that setting either ProcessTotal or ProcessValue raises PropertyChanged for ProcessPercent as well as for the counter itself. Existing bindings to ProcessTotal and ProcessValue keep their current behaviour.

@@ -5,7 +5,8 @@
  * and one for merge mode, each with a current item. Every setter stores its value and raises
  * PropertyChanged without comparing it to the old value. The constructor guarantees that both
  * collections exist, while other references start null. No setter here changes another property,
- * so any consistency between these values is left to callers.
+ * so any consistency between these values is left to callers. The two progress setters also raise
+ * PropertyChanged for a derived, clamped percentage that is computed on read and never stored.
  */
 using GalaSoft.MvvmLight;
 using BrileRa.Enums;
@@ -212,19 +213,40 @@
 
         /// <summary>
         /// Neither ProcessTotal nor ProcessValue is clamped; nothing here keeps the value between 0
-        /// and ProcessTotal, and both start at 0.
+        /// and ProcessTotal, and both start at 0. ProcessPercent reports their clamped ratio.
         /// </summary>
         private int _ProcessTotal;
         /// <summary>
         /// 进度条的Max值
         /// </summary>
-        public int ProcessTotal { get => _ProcessTotal; set { this._ProcessTotal = value; base.RaisePropertyChanged(() => ProcessTotal); } }
+        public int ProcessTotal { get => _ProcessTotal; set { this._ProcessTotal = value; base.RaisePropertyChanged(() => ProcessTotal); base.RaisePropertyChanged(() => ProcessPercent); } }
 
         private int _ProcessValue;
         /// <summary>
         /// 进度条的Value值
         /// </summary>
-        public int ProcessValue { get => _ProcessValue; set { this._ProcessValue = value; base.RaisePropertyChanged(() => ProcessValue); } }
+        public int ProcessValue { get => _ProcessValue; set { this._ProcessValue = value; base.RaisePropertyChanged(() => ProcessValue); base.RaisePropertyChanged(() => ProcessPercent); } }
+
+        /// <summary>
+        /// 进度百分比: ProcessValue relative to ProcessTotal, from 0 to 100. It is 0 while
+        /// ProcessTotal is 0 or less, and it is clamped to 0..100 although the counters are not.
+        /// </summary>
+        public double ProcessPercent
+        {
+            get
+            {
+                if (ProcessTotal <= 0)
+                {
+                    return 0;
+                }
+                double percent = ProcessValue * 100.0 / ProcessTotal;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                return percent > 100 ? 100 : percent;
+            }
+        }
 
         /// <summary>
         /// Bools without an initializer start false, so the insert button starts disabled and the
